The permission helpers can only answer three fixed yes/no questions: is a string execute, edit-or-better, or view-or-better. Nothing can compare a user's granted level for a feature with the level an action needs, and nothing can pick the stronger of two grants. Callers that need either have to rebuild the execute/edit/view ordering themselves, which is easy to get wrong. Give the permission levels one explicit ordering, with a way to test a granted level against a required one and to combine two levels into the stronger. The existing checks must keep their current answers.

Right now PermissionTypes holds four public static, non-readonly strings (execute, edit, view, none) and three predicates. Each predicate is an if statement that compares the argument with ==, returns true on a match and false otherwise. IsExecutable matches only execute, IsEditable matches execute or edit, and IsViewable matches any of the three. The nesting the header comment describes, where execute includes edit and edit includes view, appears only in which equality tests each method chains together. The code has no single ordering of the levels.

That is the gap. The UserPermission row keeps a string per feature area, such as ServiceBasePrice, AccessBackend or Reports, and those strings are meant to carry one of these levels. Today a question like "does this user's ServiceAdd value reach edit?" works only because IsEditable happens to exist. A question like "does granted value X reach required value Y?", where Y is data, has no answer in this class. Neither does combining two grants into the stronger one. Any caller that needs these has to write its own ordering with its own == chains, and those copies would drift from the three methods here.

My plan is to give the class one ranking function and build everything on top of it. The function takes a permission string and returns 3 for execute, 2 for edit, 1 for view and 0 for anything else. "Anything else" covers null, the none level, differently cased strings and unknown values. The three existing predicates become rank comparisons against the matching threshold. Two new static methods use the same rank: one tests a granted string against a required string, and the other returns the stronger of two strings. The rank values are private constants named for each level, so the thresholds read as levels and not as bare numbers.

I also thought about replacing the strings with an enum, or making the fields readonly or const. Both would be tidier, but both are off the table. The level strings are stored in SQLite rows and in the saved settings object, and the fields are public, so other code may assign them. The header comment states that reassigning a field changes what the checks accept. So the rank function has to read the fields at call time with the same == comparisons the predicates use now. That keeps reassignment working and keeps the stored format unchanged.

Exact equivalence with the current predicates needs care when fields are reassigned so that two of them hold the same string. The rank function tests execute first, then edit, then view, and returns on the first match. If view were set equal to edit, the string "edit" ranks 2. IsEditable then gives true, which matches the old code, where the edit comparison succeeds. If execute were set to null, a null argument ranks 3 and passes all three checks, as it does today because null == null is true in C#. In general, a string passes the old IsEditable exactly when it equals execute or edit, and that is exactly when its rank is at least 2. The same reasoning holds for the other two thresholds. The none field is never consulted by the rank, just as the old predicates never consult it, so the empty string still passes nothing by default.

Here is a concrete check against the current behaviour. IsEditable("view") now evaluates execute == "view" and edit == "view", both false, and returns false. Under the rank it gets 1, and 1 >= 2 is false. IsExecutable("Execute") is false today because == is ordinal. The rank of "Execute" is 0, so it stays false. The predicates only ever read perms.AccessBackend, ServiceBasePrice, ServiceQuantity and ServiceActualPrice, so the menu's admin visibility and the task editor's price and quantity editability behave exactly as before.

The comparison method needs a decision about required values that are not recognised levels. Treating them as rank 0 would make any garbage requirement trivially met, so a typo like "Edit" in a required value would grant access. I would rather fail closed. A required value equal to the current none string is always met, including by a null grant. Any other required value that ranks 0 is never met. Otherwise the method returns whether the granted rank is at least the required rank. For example, granted "edit" against required "view" gives 2 >= 1, which is true. Granted "view" against required "edit" gives false. Granted null against required "" gives true. Any grant against required "Edit" gives false.

For the strongest-of-two method I return the argument with the higher rank, and the first argument on a tie, so callers get back one of their own strings. When both rank 0 I return none and not the raw argument. That way combining null with "bogus" gives the canonical empty level, and garbage is not passed along. Strongest("view", "execute") returns "execute". Strongest("edit", "edit") returns the first "edit".

Comments have to follow. The file header describes only the three checks, so I extend it to say that all checks and comparisons go through one ranking that reads the fields at call time. Its sentence about reassignment stays true. The UserPermission class summary says the string fields "hold values for each feature area". I sharpen that to say they hold PermissionTypes levels and should be compared through the ranking, not with hand-written equality. No property is added to UserPermission. A get-only property would risk becoming a column or a serialized settings key, and the row shape must stay as it is.

Tests should pin down several things. The rank of each default level, and 0 for null, the empty string and a differently cased string. The three predicates against every level plus null and garbage, matching the old truth table exactly. Meets across the full three-by-three grid of levels. Meets with a none requirement and with an unknown requirement. Strongest on ties, on mixed levels and on two unranked inputs. One test should also reassign a level field, check that the predicates follow the new value, and restore it afterwards, because the fields are static and shared across tests.

Nothing outside this class has to change. Existing callers keep their names and results, and new callers can use the comparison and combination methods when they need them.

@@ -4,6 +4,9 @@
  * the edit and view checks, and view passes only the view check. Any other string, including an
  * empty string or null, passes none. The level fields are public static and not readonly, so
  * assigning a new value to one changes what the checks accept.
+ * Every check goes through a single ranking that reads the fields at call time. The same ranking
+ * lets a granted level be tested against a required level, and lets two levels be combined into
+ * the stronger one.
  */
 using System;
 using SQLiteNetExtensions.Attributes;
@@ -19,27 +22,46 @@
 
         public PermissionTypes() { }
 
+        private const int ExecuteRank = 3;
+        private const int EditRank = 2;
+        private const int ViewRank = 1;
+        private const int NoneRank = 0;
+
+        /// <summary>
+        /// Rank of a permission string: 3 for execute, 2 for edit, 1 for view, and 0 for anything else,
+        /// including null and the none level. The current field values are compared in the order
+        /// execute, edit, view, and the first match wins.
+        /// </summary>
+        public static int Rank(string permissionString)
+        {
+            if (permissionString == execute)
+            {
+                return ExecuteRank;
+            }
+            if (permissionString == edit)
+            {
+                return EditRank;
+            }
+            if (permissionString == view)
+            {
+                return ViewRank;
+            }
+            return NoneRank;
+        }
+
         /// <summary>
         /// Uses ordinal, case-sensitive string equality, so "Execute" returns false.
         /// </summary>
         public static bool IsExecutable(string permissionString)
         {
-            if (permissionString == execute)
-            {
-                return true;
-            }
-            return false;
+            return Rank(permissionString) >= ExecuteRank;
         }
         /// <summary>
         /// Accepts both "edit" and "execute", because execute includes edit.
         /// </summary>
         public static bool IsEditable(string permissionString)
         {
-            if (permissionString == execute || permissionString == edit)
-            {
-                return true;
-            }
-            return false;
+            return Rank(permissionString) >= EditRank;
         }
 
         /// <summary>
@@ -47,19 +69,50 @@
         /// </summary>
         public static bool IsViewable(string permissionString)
         {
-            if (permissionString == execute || permissionString == edit || permissionString == view )
+            return Rank(permissionString) >= ViewRank;
+        }
+
+        /// <summary>
+        /// True when the granted permission reaches the required one. A required value equal to none
+        /// is met by anything, including null. Any other required value that is not a known level is
+        /// never met.
+        /// </summary>
+        public static bool Meets(string grantedPermission, string requiredPermission)
+        {
+            if (requiredPermission == none)
             {
                 return true;
             }
-            return false;
+            int requiredRank = Rank(requiredPermission);
+            if (requiredRank == NoneRank)
+            {
+                return false;
+            }
+            return Rank(grantedPermission) >= requiredRank;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two permissions ranks higher, or the first one on a tie. When
+        /// neither is a known level, returns none.
+        /// </summary>
+        public static string Strongest(string first, string second)
+        {
+            int firstRank = Rank(first);
+            int secondRank = Rank(second);
+            if (firstRank == NoneRank && secondRank == NoneRank)
+            {
+                return none;
+            }
+            return secondRank > firstRank ? second : first;
         }
 
     }
 
     /// <summary>
     /// One row for each user and company, linked to the company by an int key and to the employment
-    /// details by a string key. The string fields hold values for each feature area, and the
-    /// booleans record the user's roles at that company.
+    /// details by a string key. The string fields hold a PermissionTypes level for each feature
+    /// area. Compare them through PermissionTypes rather than with hand-written equality checks.
+    /// The booleans record the user's roles at that company.
     /// </summary>
     public class UserPermission : BaseGUIDModel
     {
